When an update is available, the main ribbon button always gets the built-in update badge drawn over its normal image. A product package can choose that normal image through its ImageFileName parameter, but it has no say in how the button looks when an update is waiting. On some artwork the stock badge hides detail or clashes with the design.

Let a package name a finished picture for the update state through an optional UpdateImageFileName parameter, found in the same folder as the normal image and shown without the badge. Packages that do not set it, or whose picture cannot be used, must keep today's badge.

SetBitmapForMainButton works in two stages today. It assigns the built-in Browser resource, then tries to replace it with the file named by the component's ImageFileName parameter, looked up beside the executing assembly. If update is true, it takes whatever image the button holds by then, passes it to AddUpdateImage together with the RecommendedUpdate32 resource, and assigns a fresh Bitmap built from the result.

The gap is in the second stage. The first reads a package parameter, so the package author controls the normal look. The second reads nothing from the package: the badge is a fixed resource, and the only input is the boolean. An author whose icon has its important detail where the badge lands can only redraw the normal icon around it, which spoils the icon for the time when no update is waiting.

The most natural extension is a second parameter that follows the same convention as the first. UpdateImageFileName names a file in the same folder, and when it loads it becomes the button's image as it stands. I considered letting the package replace only the badge and still overlaying it. That keeps composition in code, and I would have to rely on how AddUpdateImage places and sizes an arbitrary picture, which I would need to check first. A finished picture gives the author full control and needs nothing new from that utility. Deriving a name from ImageFileName with a suffix is another option, but a file that merely happens to match would then change the button silently; an explicit parameter is clearer.

Both lookups need identical steps: read the parameter, combine the path, check that the file exists, build the Bitmap, assign it. Writing that block twice would invite drift, so I move it into a private helper, TrySetPackageImage, that takes the button and the parameter name and returns whether the image was assigned. I keep the assignment inside the helper's try because it sits inside the try today; if the helper only returned a Bitmap and the caller assigned it, an exception from the setter would start to escape. The two parameter names become constants next to the static fields, so the names a package has to use are easy to find.

Take a package with ImageFileName set to Tool.png and UpdateImageFileName set to ToolUpdate.png, both files present, and update true. Under the present lines the second parameter is ignored and the button ends up with Tool.png plus the RecommendedUpdate32 badge. Under the new lines Tool.png is assigned first, then ToolUpdate.png replaces it, the helper returns true and the badge step is skipped. With update false, both versions show plain Tool.png, because the second lookup sits behind the update check and never runs.

Now take the same package without UpdateImageFileName. The existing null check suggests that GetValue gives null for a parameter that is absent, so the helper returns false and the badge goes over Tool.png exactly as now. Should GetValue throw instead, the helper's catch turns that into false as well. A name whose file is missing, or a file that Bitmap cannot read, takes the same route. Every failed lookup therefore leads to the badge step, and the button hides the pending update only if that step fails too.

The order matters for that fallback. The normal image is still assigned before the update picture is tried, so when the second lookup fails the button holds the right base for the overlay. Skipping the normal image when an update is pending would save one file read but would leave the badge on the Browser resource in the failure case. The static Component field may also be null; reading its Parameters then throws inside the helper and is swallowed, just as it is inside the current try, so the button shows Browser, with the badge if update is true.

The signature and the return value stay as they are, so existing calls compile and behave the same. The one visible difference is for a package that defines UpdateImageFileName. It is unlikely that an existing package already uses that name for something else, but the package definitions should be checked for it. The comment about the overlay applying to whichever image was chosen also has to change, since it now applies only when no update picture was used, and the class header should mention the new choice.

Tests should pin down four cases with update true: both pictures present gives the update picture without a badge; no UpdateImageFileName gives the badged normal image; a named but missing file gives the same; an unreadable file gives the same without an exception. A fifth, with update false and both parameters set, should show the normal image only. The helper's fixed dependence on the assembly folder means these probably need real files placed beside the test assembly.

@@ -3,7 +3,8 @@
  * static constructor, keeping them and the program-data folder in static fields. Initialization
  * stops early, leaving the fields null, when CheckIfInstalled is false. Otherwise it throws on any
  * missing piece, which makes the type unusable afterwards. SetBitmapForMainButton picks the main
- * ribbon button's image and can add an update badge.
+ * ribbon button's image. When an update is available it shows the package's own update image, or
+ * adds an update badge to the normal image if the package has none.
  */
 using Ac.Products;
 using Ac.Products.InfoUtilities;
@@ -19,6 +20,11 @@
         public static Component Component;
         public static InstalledComponent InstalledComponent;
         public static string ProgramDataFolder;
+
+        // Component parameters that name image files located next to the executing assembly.
+        // Both are optional.
+        private const string ImageParameterName = "ImageFileName";
+        private const string UpdateImageParameterName = "UpdateImageFileName";
 
         static CurrentComponent()
         {       
@@ -46,31 +52,17 @@
             ProgramDataFolder = LibraryUtilities.GetDataFolderPath(InstalledComponent.ProgramLocation);
         }
        
+        // Sets the image of the main button and returns the created ribbon item. If update is true,
+        // the image also shows that an update is available.
         internal static Autodesk.Revit.UI.RibbonItem SetBitmapForMainButton(Ac.Revit.Menu.DropDownButton mainButton, bool update)
         {
             // The built-in image is set first so that any failure below leaves a valid image.
             mainButton.LargeImage = Properties.Resources.Browser;
-            try
-            {
-                var executingFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                var bitmapFilename = Component.Parameters.GetValue("ImageFileName");
-                if (bitmapFilename != null)
-                {
-                    var imagePath = System.IO.Path.Combine(executingFolder, bitmapFilename);
-                    // A missing file or a null ImageFileName parameter keeps the default image.
-                    // Exceptions, for example from an unreadable bitmap, are ignored.
-                    if (Utilities.InputOutputUtilities.FileExists(imagePath))
-                    {
-                        var bm = new System.Drawing.Bitmap(imagePath);
-                        mainButton.LargeImage = bm;
-                    }
-                }
-            }
-            catch
-            { }
-            // The update overlay is applied to whichever image was chosen above. If it fails, the
-            // unbadged image stays.
-            if (update)
+            TrySetPackageImage(mainButton, ImageParameterName);
+            // The package's own update image is shown as it is. Without a usable one, the update
+            // overlay is applied to whichever image was chosen above. If that fails, the unbadged
+            // image stays.
+            if (update && !TrySetPackageImage(mainButton, UpdateImageParameterName))
             {
                 try
                 {
@@ -85,5 +77,30 @@
             }
             return mainButton.CreatedButton;
         }
+
+        // Shows the image file named by the given component parameter on the button. Returns false
+        // and keeps the current image if the parameter is null, the file is missing or an exception
+        // occurs, for example from an unreadable bitmap.
+        private static bool TrySetPackageImage(Ac.Revit.Menu.DropDownButton mainButton, string parameterName)
+        {
+            try
+            {
+                var executingFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                var bitmapFilename = Component.Parameters.GetValue(parameterName);
+                if (bitmapFilename == null)
+                    return false;
+
+                var imagePath = System.IO.Path.Combine(executingFolder, bitmapFilename);
+                if (!Utilities.InputOutputUtilities.FileExists(imagePath))
+                    return false;
+
+                mainButton.LargeImage = new System.Drawing.Bitmap(imagePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
